The round-ending and round-restarting code in InGameState is copy-pasted. Both branches of LoseRound carry the same block for checking the best height, writing it and the tap count, posting to the leaderboard and saving. ResetRound and ContinueRound each have their own copy of the loop that destroys pooled obstacles. Any future tweak to high-score saving or obstacle cleanup has to be made twice, and the copies can quietly drift apart. Each rule should live in one place. Gameplay, saved values, leaderboard posts and the order of effects must stay exactly as they are.

LoseRound has two branches. The first runs while the round still has its continue, and the second runs after the continue is spent. Each branch ends with the same ten lines. They compare the player's y with the float stored under LAST_HIGHSCORE_POS. On a new best they log, write m_TapCounter under HIGHSCORE_VAL and the y under LAST_HIGHSCORE_POS, post the tap count with LeaderboardManager.AddScoreToLeaderboard, and call PlayerPrefs.Save. Only the first copy has the comment explaining this. The second copy is a silent duplicate, which makes it easy to edit one and forget the other.

ResetRound and ContinueRound have the same problem with obstacle cleanup. Each walks m_GeneratedObstacles with an index loop, destroys every GameObj, then clears the list. Only the ResetRound copy explains that obstacles are destroyed rather than kept, so GetObstacle refills the pool from empty. The index loop is also more ceremony than needed, because the body only ever touches the current element.

I want two small private helpers. SaveHighScoreIfBest holds the best-height rule, and LoseRound's branches call it where the duplicated block stood. ClearObstacles destroys and forgets the pooled obstacles, and ResetRound and ContinueRound call it where their loops stood. The helper uses foreach, which says directly that every obstacle is visited. The explanatory comments move onto the helpers, so they describe the single copy. Both helpers stay private, so nothing outside the class can see them. The AdsManager call to ResetRound and the state transition from IntroState keep working unchanged.

I could go further and merge LoseRound's two branches entirely. They also share the m_GameReadyToStart reset, the death-particle placement and the player deactivation. However, the statements are interleaved differently in each branch. The continue branch fades in the panel first and also resets forces and simulation. The branches also differ in fade time and callback. Folding them would reorder calls or need flags, and the order of these effects is part of the behaviour. Lifting out only the identical tail is the safe step.

For the same reason, ClearObstacles does not reset m_ObstacleIndex. ResetRound sets it to 0 right after clearing, and I keep that line there. ContinueRound never touched the index, so putting the reset in the helper would change the names new obstacles get after a continue. The doc comment on the helper says the index is left to the caller.

Placement matters for the high-score helper. In both branches the original block ran after m_Player.GameObj was deactivated. Reading transform.position on an inactive object still returns the death position, so the call stays at the very end of each branch. This keeps the save after the music fade is started, exactly as now. Inside the helper I read the player's y once into a local. The old code read the same transform twice in one frame, so the stored value is identical.

Take a saved height of 4.2 and a death at y 7.5 with 31 taps. Today either branch writes 31 and 7.5, posts 31 and saves. After the change SaveHighScoreIfBest does the same in the same order. With a death at y 3.0, neither the present lines nor the new ones write anything. For obstacles, a pool of 12 before a continue leaves an empty list and 12 destroyed objects in both versions. After ResetRound the index is 0 in both versions as well.

A test should pin down a few points. A first loss above the saved height stores height and taps once. A second loss below it leaves PlayerPrefs untouched. ContinueRound empties m_GeneratedObstacles without resetting m_ObstacleIndex, and ResetRound does both. The one comment I should double-check is the doc on the PlayerPrefs keys, which says they are written together in LoseRound. That is not wholly true, since the Ctrl+C shortcut in OnUpdate also writes both keys, though the helper is only reached from LoseRound.

@@ -460,18 +460,7 @@
 
             TeraAudio.Instance.FadeChannel(TeraAudio.ChannelType.MUSIC, 0f, 1f, null);
 
-            // A new best height saves both height and tap count and posts the count to the
-            // leaderboard.
-            if (m_Player.GameObj.transform.position.y > PlayerPrefs.GetFloat(LAST_HIGHSCORE_POS))
-            {
-                Debug.Log("Logging and saving new HIGHSCORES");
-                PlayerPrefs.SetInt(HIGHSCORE_VAL, m_TapCounter);
-                PlayerPrefs.SetFloat(LAST_HIGHSCORE_POS, m_Player.GameObj.transform.position.y);
-
-                LeaderboardManager.AddScoreToLeaderboard(m_TapCounter);
-
-                PlayerPrefs.Save();
-            }
+            SaveHighScoreIfBest();
         } else
         {   
             m_GameReadyToStart = false;
@@ -482,16 +471,26 @@
 
             TeraAudio.Instance.FadeChannel(TeraAudio.ChannelType.MUSIC, 0f, 2f, LossEvaluation);
 
-            if (m_Player.GameObj.transform.position.y > PlayerPrefs.GetFloat(LAST_HIGHSCORE_POS))
-            {
-                Debug.Log("Logging and saving new HIGHSCORES");
-                PlayerPrefs.SetInt(HIGHSCORE_VAL, m_TapCounter);
-                PlayerPrefs.SetFloat(LAST_HIGHSCORE_POS, m_Player.GameObj.transform.position.y);
-
-                LeaderboardManager.AddScoreToLeaderboard(m_TapCounter);
-
-                PlayerPrefs.Save();
-            }
+            SaveHighScoreIfBest();
+        }
+    }
+
+    /// <summary>
+    /// A new best height saves both height and tap count and posts the count to the
+    /// leaderboard. Called at the end of both LoseRound branches, at the death position.
+    /// </summary>
+    void SaveHighScoreIfBest() {
+        float height = m_Player.GameObj.transform.position.y;
+
+        if (height > PlayerPrefs.GetFloat(LAST_HIGHSCORE_POS))
+        {
+            Debug.Log("Logging and saving new HIGHSCORES");
+            PlayerPrefs.SetInt(HIGHSCORE_VAL, m_TapCounter);
+            PlayerPrefs.SetFloat(LAST_HIGHSCORE_POS, height);
+
+            LeaderboardManager.AddScoreToLeaderboard(m_TapCounter);
+
+            PlayerPrefs.Save();
         }
     }
 
@@ -563,13 +562,7 @@
         InGameUI.Instance.TapText.text = "Tap!";
 
 
-        for (int i = 0; i < m_GeneratedObstacles.Count; i++)
-        {
-            // Obstacles are destroyed rather than kept, so GetObstacle refills the pool from
-            // empty.
-            GameObject.Destroy(m_GeneratedObstacles[i].GameObj);
-        }
-        m_GeneratedObstacles.Clear();
+        ClearObstacles();
 
         m_ObstacleIndex = 0;
 
@@ -628,14 +621,22 @@
 
         
 
-        for (int i = 0; i < m_GeneratedObstacles.Count; i++)
-        {
-            GameObject.Destroy(m_GeneratedObstacles[i].GameObj);
-        }
-        m_GeneratedObstacles.Clear();
+        ClearObstacles();
 
         m_Player.Lifes = 1;
         m_Player.ResetForces();
+    }
+
+    /// <summary>
+    /// Obstacles are destroyed rather than kept, so GetObstacle refills the pool from empty.
+    /// m_ObstacleIndex is left to the caller.
+    /// </summary>
+    void ClearObstacles() {
+        foreach (Obstacle obstacle in m_GeneratedObstacles)
+        {
+            GameObject.Destroy(obstacle.GameObj);
+        }
+        m_GeneratedObstacles.Clear();
     }
 
 
